The replay tests leave several parts of the replay contract unchecked. Only the endless replay verifies, frame by frame, that every record plays in the frame it falls due. The level top-player replay only waits up to 30 s for an end screen. Nothing checks that a run below the server's best leaves the stored replay alone. Nothing checks that encoding and decoding keep each record's time, kind, position and speed. The uploaded endless records are not checked for time order either. These gaps should be covered, and the frame-by-frame check should be shared by both replays instead of written inline once.

The endless replay test is the only place that checks replay timing closely. Once the replay has started, it steps the engine one frame at a time while `glm.isStart` holds. After each frame it asserts that `service.loadOneOperationRecordBYAhead(glm.currentTime)` returns null, which means no record is still waiting once the frame has run. It also fails when the loop reaches 5000 frames. That loop sits inside the test, so nothing else can use it.

The level top-player test plays a made-up run of thirteen records for bob. It never uses that loop. After the HUD appears it only waits for `hud.pause.end.activeInHierarchy` for up to 30 s and then checks `glm.isFinishMission`. A replay that dropped or delayed records could still reach the level's end and pass, because the level can end without the inputs having mattered. The test also never checks that all thirteen records were loaded.

I want to move the loop into a static helper beside `Shows`, `Until` and `Srv`. It will step until `GameLogicManager.instance.isStart` turns false and apply the same null check after every frame. It keeps the cap, with 5000 as the default, and it gives the screen dump as the failure message, the same way `Until` does, so a stuck replay shows where it stopped. It returns the number of frames stepped, which the tests can use but do not need. The endless test then calls the helper in place of its inline loop and keeps its record-count check against `uploaded.Count`. The level test gets the same count check against `run.Count` and the same frame walk.

I could have copied the loop into the level test instead. But a helper keeps the two replays to one rule. The class comment already describes the shared static helpers, and PvpTests uses that set too, so the new helper should be listed in that comment alongside the others.

The level test needs a small change to its opening wait for the helper to make sense. Right now it waits for `playRecord_mission` and for the dump to start with `TouchControllUIWindow`, but not for `glm.isStart`. If the helper ran before the game had started, its loop would exit at once and check nothing. So the condition must also wait for `glm.isStart`, as the endless test's condition already does. After the helper returns, the end panel should follow quickly. I wait for it with the 5 s limit that the endless test uses, and the `isFinishMission` assertion stays as it is. That is a tighter check than the old 30 s wait. The run now has to finish within 5000 frames, with each record played on time, before the panel check even starts.

Here is a worked example with the level data. The records fall at 0.1 + i·0.5 s for i from 0 to 12, so at 0.1, 0.6, and so on up to 6.1 s. Today, if the player simply ran into the goal, the test would pass whether or not those thirteen inputs were played. With the helper, after the frame whose `currentTime` first passes 0.6, asking for a record due by that time must give null. So the Break at 0.6 must already have been played. The same holds after the frame past 6.1 for the final Shoot. The count check also requires exactly 13 records in `PlayerbackService`.

The endless test decodes the uploaded replay and checks three Shoots, a final `gameOver` and a single `resurgence`. It never checks their order. A recorder that wrote records out of order would still pass, and then `loadOneOperationRecordBYAhead`, which walks records by time, would probably skip some. I will add two checks. First, every adjacent pair of decoded records must have non-decreasing `currentTime`. Second, the last Shoot must come before the resurgence. The tap script makes that second check safe: all three Downs come before the Up that causes the fall, and after the revive the script taps no more Downs, so no Shoot can follow the resurgence.

Next, the upload rule. The test name says a new endless best is uploaded, but no test covers the other side. A run that does not beat the best should leave the server without an endless replay. I will add a test that registers player1 and gives them a score of 1000000 through MC 14, the same way the ranking test gives bob 700. It then plays the plain tap script to the result window, waits two seconds for any late upload, and asserts that `replays` has no "endless" key. I am deliberately not asserting on the returned score. `GameRuntimeData.HighScore` is the run's own score in the replay comparison, but I do not want this test to depend on whether it reflects the server's best. What matters is that nothing is uploaded. The server best is far above anything the tap script can reach, so the premise holds either way.

The last gap is the record format itself. Both replay tests go through `PlaybackController.Encode` and `Decode`, but neither checks that a record survives the round trip unchanged. The level test builds records with fractional x positions such as 600 + 2600·1/12 ≈ 816.67, and replay accuracy depends on those values coming back intact. I will add a test that encodes four hand-built records with mixed kinds (Shoot, Break, resurgence, gameOver), fractional times and positions, and non-zero y speeds. It decodes them and compares count, order, kind, time, position and speed. Floats are compared to three decimal places, so a format that stores floats as text with enough digits still passes. The test also asserts that encoding the same list twice gives the same data, so a stored replay does not change from one upload to the next. I pass 1 as the first argument to `Encode`, as the level test does, and discard the `out` value of `Decode`, as the endless test does. I am not guessing what either of them means.

For the round-trip test, an input like a Break at time 1.75 with speed (420, 15, 0) and position (1030, 655.25, 0) must decode as a Break at 1.75 with that speed and position to three decimal places. Under the present tests a format that kept the kind but rounded positions to whole numbers would go unnoticed. Under the new test that format would fail on the 655.25.

The edge cases are mostly about the helper. If a replay ends in the very frame where the last record falls due, the null check is skipped for that frame because `glm.isStart` is already false. That is the same guard the inline loop had, so behaviour does not change. If `isStart` is false when the helper is called, the loop runs zero times. That is why the level test's opening wait must include `isStart`. The endless test's opening wait already does.

All of this uses only members the file already calls: `StubServer.GetAccount(...).replays`, `PlayerbackService.getInstance().records`, `GameLogicManager.instance`, `Engine.Step`, `Host.Execute`, `OperationRecord` and `OperaType`. `List<T>` and the LINQ calls come from the same implicit usings that the file's existing `Func`, `Select` and `ToList` rely on. No existing assertion is dropped or loosened. The 30 s wait is replaced by a stricter frame-by-frame walk followed by the 5 s panel check.

@@ -10,6 +10,8 @@
 /// both ID and UID set to the account id. EndlessMenu opens the endless menu with levels up to id 3
 /// unlocked. EndlessRunToSettlement plays a fixed tap script up to the result window and returns
 /// GameRuntimeData.HighScore, which the replay test later compares with the replayed score.
+/// PlayReplayToEnd steps a started replay frame by frame to its end and asserts that every record
+/// is played in the frame it falls due; both the endless and the level replay go through it.
 /// </summary>
 public class ReplayTests : GameTest
 {
@@ -20,6 +22,26 @@
     /// </summary>
     internal static void Shows(string w, double s = 10) => Until(() => Host.Execute("screen").StartsWith(w), s);
     internal static void Until(Func<bool> cond, double s = 10) => Assert.True(StepUntil(cond, s), Host.Execute("screen"));
+
+    /// <summary>
+    /// Steps a running replay one frame at a time until the game stops. After each frame no record
+    /// may still be due at the current time, so each one plays in its own frame. Fails with the
+    /// screen dump if the replay has not ended after cap frames; returns the frames stepped.
+    /// </summary>
+    internal static int PlayReplayToEnd(int cap = 5000)
+    {
+        var glm = GameLogicManager.instance;
+        var service = PlayerbackService.getInstance();
+        int frame = 0;
+        for (; glm.isStart; frame++)
+        {
+            // The cap fails the test if the replay never ends.
+            Assert.True(frame < cap, Host.Execute("screen"));
+            Engine.Step();
+            if (glm.isStart) Assert.Null(service.loadOneOperationRecordBYAhead(glm.currentTime)); // each due record played in its frame
+        }
+        return frame;
+    }
 
     internal static JsonObject Srv(string id, int mc, params (string k, JsonNode v)[] f)
     {
@@ -116,6 +138,11 @@
         Assert.Equal(3, uploaded.Count(r => r.operaType == OperaType.Shoot));
         Assert.Equal(OperaType.gameOver, uploaded.Last().operaType);
         Assert.Single(uploaded, r => r.operaType == OperaType.resurgence);
+        // Records are kept in the order they happened, so their times never go backwards.
+        Assert.All(uploaded.Zip(uploaded.Skip(1)), p => Assert.True(p.First.currentTime <= p.Second.currentTime));
+        // All three Downs come before the fall, so every Shoot precedes the revive.
+        var kinds = uploaded.Select(r => r.operaType).ToList();
+        Assert.True(kinds.LastIndexOf(OperaType.Shoot) < kinds.IndexOf(OperaType.resurgence));
         Until(() => Screen().Contains("labelname: Runner_player1"));
         Tap("RankingListItem#1.Button_playback"); // the only score, so the first row
         var glm = GameLogicManager.instance;
@@ -123,15 +150,8 @@
         var hud = UIManager.Instance.GetUIWindowInCache<TouchControllUIWindow>();
         // The control buttons are hidden while a replay plays.
         Assert.False(hud.buttons.activeSelf);
-        var service = PlayerbackService.getInstance();
-        Assert.Equal(uploaded.Count, service.records.Count);
-        for (int frame = 0; glm.isStart; frame++)
-        {
-            // The 5000-frame cap fails the test if the replay never ends.
-            Assert.True(frame < 5000);
-            Engine.Step();
-            if (glm.isStart) Assert.Null(service.loadOneOperationRecordBYAhead(glm.currentTime)); // each due record played in its frame
-        }
+        Assert.Equal(uploaded.Count, PlayerbackService.getInstance().records.Count);
+        PlayReplayToEnd();
         // The pause panel switches to its end state when the replay finishes.
         Until(() => hud.pause.end.activeInHierarchy && !hud.pause.normal.activeSelf, 5);
         // Replaying the recorded inputs must reproduce the same score.
@@ -161,15 +181,30 @@
         Until(() => Screen().Contains("nickName: Runner_bob"));
         Tap("LevelTopPlayerInfoShow.Button_playBack");
         var glm = GameLogicManager.instance;
-        Until(() => glm.currentGameModel == GameModel.playRecord_mission && Screen().StartsWith("TouchControllUIWindow"));
+        // Waiting for isStart too, so the frame walk below starts with the replay running.
+        Until(() => glm.currentGameModel == GameModel.playRecord_mission && glm.isStart && Screen().StartsWith("TouchControllUIWindow"));
         Assert.Equal(1, MapManager.instance.current.mapID); // played on the recorded level's map
         var hud = UIManager.Instance.GetUIWindowInCache<TouchControllUIWindow>();
         Assert.False(hud.buttons.activeSelf);
-        // Up to 30 s for the replayed run to reach the level's end.
-        Until(() => hud.pause.end.activeInHierarchy, 30);
+        // All thirteen records are loaded, and each one plays in the frame it falls due.
+        Assert.Equal(run.Count, PlayerbackService.getInstance().records.Count);
+        PlayReplayToEnd();
+        // The replayed run stops at the level's end, which switches the pause panel to its end state.
+        Until(() => hud.pause.end.activeInHierarchy, 5);
         Assert.True(glm.isFinishMission);
         Tap("TouchControll_PauseUI.Button_exit");
         Shows("GameLevelChooseWindow");
+    }
+
+    [Fact]
+    public void AnEndlessRunBelowTheServersBestUploadsNoReplay()
+    {
+        // player1 already holds a best far above anything the tap script can reach.
+        Srv("player1", 1); Srv("player1", 14, ("score", 1000000));
+        EndlessRunToSettlement();
+        // Time for an upload that should not come.
+        Wait(2);
+        Assert.False(StubServer.GetAccount("player1").replays.ContainsKey("endless"), Screen());
     }
 
     [Fact]
@@ -206,4 +241,31 @@
         // as it was.
         Assert.DoesNotContain("ShowWaringDialogWindow", Screen());
     }
+
+    [Fact]
+    public void EncodedRecordsDecodeToTheSameInputsInTheSameOrder()
+    {
+        // Mixed kinds, fractional times and positions, and non-zero vertical speeds.
+        var run = new List<OperationRecord>
+        {
+            new OperationRecord { currentTime = 0.25f, operaType = OperaType.Shoot, speed = new Vector3(300, -40, 0), pos = new Vector3(612.5f, 700, 0) },
+            new OperationRecord { currentTime = 1.75f, operaType = OperaType.Break, speed = new Vector3(420, 15, 0), pos = new Vector3(1030, 655.25f, 0) },
+            new OperationRecord { currentTime = 2.5f, operaType = OperaType.resurgence, speed = new Vector3(0, 0, 0), pos = new Vector3(1400.75f, 700, 0) },
+            new OperationRecord { currentTime = 4.125f, operaType = OperaType.gameOver, speed = new Vector3(150.5f, -300, 0), pos = new Vector3(1999.5f, 120, 0) },
+        };
+        var data = PlaybackController.Encode(1, run);
+        // Encoding the same records again gives the same data.
+        Assert.Equal(data, PlaybackController.Encode(1, run));
+        var decoded = PlaybackController.Decode(data, out _).ToList();
+        Assert.Equal(run.Count, decoded.Count);
+        for (int i = 0; i < run.Count; i++)
+        {
+            Assert.Equal(run[i].operaType, decoded[i].operaType);
+            Assert.Equal(run[i].currentTime, decoded[i].currentTime, 3);
+            Assert.Equal(run[i].pos.x, decoded[i].pos.x, 3);
+            Assert.Equal(run[i].pos.y, decoded[i].pos.y, 3);
+            Assert.Equal(run[i].speed.x, decoded[i].speed.x, 3);
+            Assert.Equal(run[i].speed.y, decoded[i].speed.y, 3);
+        }
+    }
 }
